When a confirmation dialog is opened around a background action, it closes by itself only if the action throws. If the action succeeds, the dialog stays up until someone presses a button, so it cannot serve as a simple "please wait" message. Callers should be able to ask for the dialog to close once the action finishes successfully, and to tell afterwards whether that happened or the user closed it. This must be off by default so existing callers see no difference, and an action that finishes after its dialog has gone must not close anything else.

AsyncOpenConfirmBox starts the action with Task.Run and then blocks in OpenMessageBox until the dialog is gone. The only place that closes the dialog from code is the catch block, which stores the exception and queues CloseMessageBox on the UI dispatcher. When the action returns normally, the pool thread simply ends and nothing tells the dialog. Success is therefore the one outcome the dialog never reacts to, which is odd for a helper whose purpose is to pair a dialog with a piece of work.

Take an action that runs for three seconds and succeeds. Today the dialog is still open at three seconds and stays open until the user acts. With the new CloseOnActionCompleted set to true, the pool thread queues a close once the action returns, OpenMessageBox returns, and the caller carries on. With it left at false, the same action gives exactly what it gives today, because the new branch is skipped.

I want this as a property on the manager, not as another parameter of AsyncOpenConfirmBox. The class is already configured through public properties that receive their defaults in the constructor, and MainController creates its manager with new MessageBoxManager and takes a MessageBoxResult from it. A property that defaults to false fits that style and leaves the method signature alone. I copy its value into a local before the task starts, so changing the property while the dialog is open does not alter a call already in progress, and the pool thread does not read it from the shared instance.

A caller could already approximate this by calling CloseMessageBox at the end of its own action, but it would have to get onto the UI thread itself and work out whether its dialog is still the open one. The second point is the real trap. The method's comment says the action may still be running after the dialog returns, and CloseMessageBox works on whichever view model the manager holds at that moment. If the user presses a button after one second and the same manager then shows another dialog, a close arriving at three seconds would hit the wrong window.

To prevent that, a local dialogReturned becomes true right after OpenMessageBox returns, and the queued callback checks it before closing. In the one-second example the callback finds it true and does nothing. The check sits inside the dispatched delegate, not on the pool thread, because the method is probably always called on the UI thread. The flag is then set and read on that one thread, and no lock is needed. The callback cannot run before the dialog starts pumping messages either, which is the same ordering the failure path already depends on.

The caller also needs to know why the dialog went away. The returned MessageBoxResult comes from the view model, and I would not want to rely on what it holds when no button was pressed; what that value is still has to be checked. IsClosedByAction answers the question directly. It is reset at the start of every AsyncOpenConfirmBox call and set only when the callback really closes the dialog, so it stays false after a button press and after a failure. Its setter is private, since only the manager can know the answer.

The failure path stays as it is: the exception is stored, the close is queued and the error is rethrown once the dialog returns. The success branch comes after the catch and requires error to be null, so a throwing action never queues two closes. A null action is tolerated through action?.Invoke() and counts as finished at once, so with the option on the dialog closes almost immediately. That seems the honest reading of having nothing to wait for. The header comment and the method comment both describe closing only on a throw, so both need to mention the new case.

Tests should pin four cases: option off with a successful action leaves the dialog open; option on closes it and IsClosedByAction reads true; option on with a button pressed first leaves a later dialog from the same manager untouched and the property false; and a throwing action still rethrows with the property false. They need a running dispatcher on an STA thread, and the third should hold the action back with an event instead of a sleep.

@@ -5,7 +5,8 @@
  * opened dialog is kept in MsgboxVM, and CloseMessageBox, GetCurrentMessageBoxViewModel and both
  * helper openers act on it. OpenEdgeConfirmBox runs a watcher thread that enables the first button
  * once AcWpfUtility.CheckEdgeIsOpen reports false. AsyncOpenConfirmBox runs an action on the
- * thread pool and closes the dialog if the action throws.
+ * thread pool and closes the dialog if the action throws, or also when the action succeeds if
+ * CloseOnActionCompleted is set; IsClosedByAction tells whether the latter happened.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -102,6 +103,16 @@
         /// Button Enabled
         /// </summary>
         public bool BtnM1IsEnabled { get; set; }
+
+        /// <summary>
+        /// 非同期処理の正常完了時に確認メッセージを自動で閉じるか(デフォ:閉じない)
+        /// </summary>
+        public bool CloseOnActionCompleted { get; set; }
+
+        /// <summary>
+        /// 直前のAsyncOpenConfirmBoxの確認メッセージが処理の正常完了により自動で閉じられたか
+        /// </summary>
+        public bool IsClosedByAction { get; private set; }
 
         /// <summary>
         /// インスタンス生成
@@ -126,6 +137,9 @@
             this.NextViewVisible = Visibility.Collapsed;
             this.MsgboxVM = null;
             this.BtnM1IsEnabled = true;
+            // A dialog opened around an action stays open after success unless the caller opts in.
+            this.CloseOnActionCompleted = false;
+            this.IsClosedByAction = false;
 
             if (this.CheckEdge != null)
             {
@@ -176,7 +190,12 @@
         {
             // The action runs on a pool thread with no await, so it may still be running after the
             // dialog returns. If it throws, the dialog is closed and the exception is rethrown here.
+            // If it succeeds, the dialog is closed only when CloseOnActionCompleted was set before
+            // this call.
             Exception error = null;
+            bool closeOnCompleted = this.CloseOnActionCompleted;
+            bool dialogReturned = false;
+            this.IsClosedByAction = false;
             Task.Run(() =>
             {
                 try
@@ -191,9 +210,24 @@
                     // sees the stored exception.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => this.CloseMessageBox()));
                 }
+
+                if (error == null && closeOnCompleted)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // When the user has already closed this dialog, MsgboxVM may belong to a
+                        // later one, which must stay open.
+                        if (!dialogReturned)
+                        {
+                            this.IsClosedByAction = true;
+                            this.CloseMessageBox();
+                        }
+                    }));
+                }
             });
 
             MessageBoxResult result = this.OpenMessageBox();
+            dialogReturned = true;
             if (error != null)
             {
                 // ExceptionDispatchInfo rethrows the pool-thread exception on the caller's thread
